SocialTestManager spells out the same things many times over. Every read of the player's state repeats the full singleton lookup, nearly every console line builds its own "label : value" text by hand, and the cloud save and load buttons each carry their own copy of one long request. The item dump and the random-data button are hard to read as a result, and a change to any of these has to be made in many places. Please remove that repetition. Console texts, their order, the requests sent and the public handlers must stay exactly as they are.

The class talks to the player state through the expression UnitySingleton<PlayerGameInfo>.Instance, and it writes that expression in full every time. Update uses it twice, CreatePlayerInfo five times, LogPlayerGameInfo more than a dozen times, and the cloud callback, the save and load handlers and the random-data handler repeat it again. The part of each line that matters, such as GetGold or m_listArtifact, sits at the far end of a long and constant prefix. The item line in LogPlayerGameInfo is the worst case, because it carries the prefix twice inside one call.

The second repetition is the console format. Lines such as the player key, the gold, the rest-bonus state, the kill count and the social user name all glue a fixed label, a space, a colon, a space and a value together, then hand the result to m_UILogConsole.AddText. The separator is therefore typed anew on every line. Nothing is wrong with the output today, but the format exists only as a habit, and a new line with a slightly different separator would go unnoticed.

The third repetition is the cloud request. OnClickSave and OnClickLoad both call SaveLoadCloudData with the current game data and a listener around callbackSaveLoadCloudData. The only difference is the first argument, false for save and true for load. A reader has to compare two very long lines to learn that, and a change to the listener or to the data passed would have to be made in both.

For the player state I want a private static property, CurrentPlayerInfo, whose getter returns UnitySingleton<PlayerGameInfo>.Instance. Every read in the class then goes through one short name. It is private, so nothing outside the class can come to depend on it, and a property is not something Unity serialises, so the inspector fields of the component stay as they are.

The tempting alternative is a field that stores the instance once. I decide against it for two reasons. The cloud callback calls SaveData and then Init(true) and logs the state afterwards; I do not want to assume that the instance is the same object before and after that, and a getter that asks each time needs no such assumption. A field initialiser would also touch the singleton while the component is being constructed, which is earlier than any present read and a poor moment to reach Unity objects.

A local variable at the top of each method is the other obvious choice. It would shorten LogPlayerGameInfo, but each method would still open with the full lookup, so the repetition would shrink without going away. In the callback it would also hold one reference across Init(true), which is the very assumption I want to avoid. The property keeps the present behaviour of one lookup per use, so the number and order of lookups do not move either.

For the console I want a private method, LogValue, that takes a label and a value and calls AddText with the label, " : " and the value joined. The value parameter is of type object, because the callers pass strings, integers, a double, booleans and a date. Joining a string with an object calls ToString on it, which is what the present concatenations do for those types, so numbers and dates keep the same culture and format. A null still prints as nothing after the separator.

Two values need care. The item line prints the localised name directly followed by the count, with no separator between them, and the comment above the loop says so. I pass the name and count already joined as the one value, so that quirk survives and the comment remains true. The cloud state line chooses "Load" or "Save" with a conditional; that conditional becomes the value, and the label "CloudDate State" keeps its odd spelling because the texts are not meant to change.

Some lines do not have the shape and should not be forced into it. The rest-bonus heading is a bare title, the divider in the random-data handler is plain text, and the save handler writes "Save Item Count = " through the static UILogConsole.SetText, with an equals sign. They stay direct calls. A helper with a switchable separator would cover one more line at the cost of making every other call harder to read.

For the cloud request I want a private method, RequestCloudData, that takes the restore flag and makes the SaveLoadCloudData call. OnClickSave first writes the item count and then passes false; OnClickLoad passes true. The order inside the save handler matters, since the count is meant to appear before the request starts, so the console write stays in the handler and ahead of the call. The flag matches the parameter the social manager already takes, so I see no need for two separate request methods.

Concrete values make the equivalence easy to check. If the rest-bonus calculation yields a kill count of 12 and a reward of 1500, the present lines print "처치수 : 12" and "보상 골드 : 1500", and LogValue with the labels "처치수" and "보상 골드" produces the same two strings. For an item whose localised name is Potion with a count of 3, the present line gives "Item : Potion3". The new one joins Potion and 3 first and then puts "Item : " in front, which is again "Item : Potion3".

The cloud buttons work out the same way. With four items in the game data, a click on save prints "Save Item Count = 4" and then sends false, the game data and a fresh listener, both before and after. A click on load sends true with the same two companions. When a load succeeds, the callback still runs SaveData, then Init(true), then LogPlayerGameInfo, and the last of these reads whatever the singleton returns at that moment.

On the caller side, I know that the scene host creates this component by its type and that an online test finds it by type in the scene. Neither depends on how the private parts are arranged, and the public click handlers keep their names and signatures, which matters because buttons in the scene are probably bound to them by name. One thing still has to be checked: that the base class has no member called CurrentPlayerInfo, LogValue or RequestCloudData, since a clash would cause a hiding warning.

A test worth having would pin the console texts rather than the helpers. It would fill the player state with known values, trigger the dump and compare the lines in order, with at least one item in the list so the missing separator between name and count is covered. A second check would press save and load and confirm that the restore flag is false and then true, with the same game data each time. These would hold for the present code as well, which is the point of a change that alters structure only.

@@ -31,6 +31,15 @@
 
     private int nRebirthCount = 1;
 
+    /// <summary>
+    /// The saved player state. Looked up on every read, never stored, so reads made after Init
+    /// always go through the singleton again.
+    /// </summary>
+    private static PlayerGameInfo CurrentPlayerInfo
+    {
+        get { return UnitySingleton<PlayerGameInfo>.Instance; }
+    }
+
 	protected override void Start()
 	{
 		base.Start();
@@ -48,16 +57,16 @@
 
         // Checked every frame; each frame the flag reads true logs a new reward block computed
         // from m_PlayerUnitInfo.
-        if (UnitySingleton<PlayerGameInfo>.Instance.GetRestBonusReward() == true)
+        if (CurrentPlayerInfo.GetRestBonusReward() == true)
         {
             m_UILogConsole.AddText("=== 휴식 보상 ===");
             int nKillCount = 0;
             double fRewardGold = 0.0d;
             string strTimeString = string.Empty;
-            UnitySingleton<PlayerGameInfo>.Instance.CalRestBonusReward(m_PlayerUnitInfo, ref nKillCount, ref fRewardGold, ref strTimeString);
+            CurrentPlayerInfo.CalRestBonusReward(m_PlayerUnitInfo, ref nKillCount, ref fRewardGold, ref strTimeString);
             
-            m_UILogConsole.AddText("처치수 : " + nKillCount);
-            m_UILogConsole.AddText("보상 골드 : " + fRewardGold);
+            LogValue("처치수", nKillCount);
+            LogValue("보상 골드", fRewardGold);
         }
     }
 
@@ -66,17 +75,17 @@
         // Reads the player's table row by the saved player index and loads its model by prefab
         // name. It then layers skills, enchants, equipment and artifacts from the saved player
         // state onto the new PlayerUnitInfo.
-        rtDataPlayer table_Player = (rtDataPlayer)NonStopDataManager.GetMethod().GetData(rtDataEnum.TABLE.Player, UnitySingleton<PlayerGameInfo>.Instance.GetPlayerIndex());
+        rtDataPlayer table_Player = (rtDataPlayer)NonStopDataManager.GetMethod().GetData(rtDataEnum.TABLE.Player, CurrentPlayerInfo.GetPlayerIndex());
         CharacterModelInfoManager modelManager = new CharacterModelInfoManager();
         CharacterModelInfo modelInfo = modelManager.GetClientCharacter(table_Player.m_strPrefab);
 
         m_PlayerUnitInfo = new PlayerUnitInfo();
         m_PlayerUnitInfo.SetModelInfo(modelInfo);
         m_PlayerUnitInfo.SetInfo(table_Player);
-        m_PlayerUnitInfo.SetActiveSkillInfo(UnitySingleton<PlayerGameInfo>.Instance.GetSlotSkillInfo());
-        m_PlayerUnitInfo.SetEnchant(UnitySingleton<PlayerGameInfo>.Instance.m_listUnitEnchant);
-        m_PlayerUnitInfo.SetEquipItem(UnitySingleton<PlayerGameInfo>.Instance.m_dicEquipedItemInfo);
-        m_PlayerUnitInfo.SetArtifactItem(UnitySingleton<PlayerGameInfo>.Instance.m_listArtifact);
+        m_PlayerUnitInfo.SetActiveSkillInfo(CurrentPlayerInfo.GetSlotSkillInfo());
+        m_PlayerUnitInfo.SetEnchant(CurrentPlayerInfo.m_listUnitEnchant);
+        m_PlayerUnitInfo.SetEquipItem(CurrentPlayerInfo.m_dicEquipedItemInfo);
+        m_PlayerUnitInfo.SetArtifactItem(CurrentPlayerInfo.m_listArtifact);
     }
 
     protected override void ReadyGoogle()
@@ -85,8 +94,8 @@
 		// name are logged either way.
 		RUITools.SetActive(m_objGoogleSocial, UnitySingleton<SocialManager>.Instance.IsSocialAuthenticated());
 
-		m_UILogConsole.AddText("ID : " + Social.localUser.id);
-		m_UILogConsole.AddText("User Name : " + Social.localUser.userName);
+		LogValue("ID", Social.localUser.id);
+		LogValue("User Name", Social.localUser.userName);
 
         RUITools.SetLabelText(m_labelScore, 0);
         OnClickLeaderBoard();
@@ -95,43 +104,52 @@
 
 	private void LogPlayerGameInfo()
 	{
-		m_UILogConsole.AddText("PlayerKey : " + UnitySingleton<PlayerGameInfo>.Instance.GetPlayerKey());
-		m_UILogConsole.AddText("Player Unit Index : " + UnitySingleton<PlayerGameInfo>.Instance.GetPlayerIndex());
-		m_UILogConsole.AddText("Player Level : " + UnitySingleton<PlayerGameInfo>.Instance.GetPlayerLevel());
-        m_UILogConsole.AddText("Gold : " + UnitySingleton<PlayerGameInfo>.Instance.GetGold());
-        m_UILogConsole.AddText("Gem : " + UnitySingleton<PlayerGameInfo>.Instance.GetGem());
-        m_UILogConsole.AddText("Token : " + UnitySingleton<PlayerGameInfo>.Instance.GetToken());
-        m_UILogConsole.AddText("Medal : " + UnitySingleton<PlayerGameInfo>.Instance.GetMedal());
-        m_UILogConsole.AddText("Potion Item : " + UnitySingleton<PlayerGameInfo>.Instance.GetPotionItem().GetItemCount());
-        m_UILogConsole.AddText("Holy Bullet Item : " + UnitySingleton<PlayerGameInfo>.Instance.GetHolyBulletItem().GetItemCount());
+		LogValue("PlayerKey", CurrentPlayerInfo.GetPlayerKey());
+		LogValue("Player Unit Index", CurrentPlayerInfo.GetPlayerIndex());
+		LogValue("Player Level", CurrentPlayerInfo.GetPlayerLevel());
+        LogValue("Gold", CurrentPlayerInfo.GetGold());
+        LogValue("Gem", CurrentPlayerInfo.GetGem());
+        LogValue("Token", CurrentPlayerInfo.GetToken());
+        LogValue("Medal", CurrentPlayerInfo.GetMedal());
+        LogValue("Potion Item", CurrentPlayerInfo.GetPotionItem().GetItemCount());
+        LogValue("Holy Bullet Item", CurrentPlayerInfo.GetHolyBulletItem().GetItemCount());
 
         // Prints the stored rest-bonus state: last play time, stage level and whether it is
         // active.
-        m_UILogConsole.AddText("휴식보상 시간 : " + UnitySingleton<PlayerGameInfo>.Instance.GetGameData().m_RestBonusRewardInfo.m_LastPlayDateTime);
-        m_UILogConsole.AddText("휴식보상 레벨 : " + UnitySingleton<PlayerGameInfo>.Instance.GetGameData().m_RestBonusRewardInfo.m_nStageLevel);
-        m_UILogConsole.AddText("휴식보상 Active : " + UnitySingleton<PlayerGameInfo>.Instance.GetGameData().m_RestBonusRewardInfo.m_bActive);
+        LogValue("휴식보상 시간", CurrentPlayerInfo.GetGameData().m_RestBonusRewardInfo.m_LastPlayDateTime);
+        LogValue("휴식보상 레벨", CurrentPlayerInfo.GetGameData().m_RestBonusRewardInfo.m_nStageLevel);
+        LogValue("휴식보상 Active", CurrentPlayerInfo.GetGameData().m_RestBonusRewardInfo.m_bActive);
 
 
         // nMax is read once, so the count at loop start bounds the walk. Each line is the
         // localized name followed directly by the count, with no separator.
-        for (int i = 0, nMax = UnitySingleton<PlayerGameInfo>.Instance.m_listItems.Count; i < nMax; ++i )
-        {
-            m_UILogConsole.AddText("Item : " + NonStopDataManager.ToLocalize(UnitySingleton<PlayerGameInfo>.Instance.m_listItems[i].GetItemName()) + UnitySingleton<PlayerGameInfo>.Instance.m_listItems[i].GetItemCount());
+        for (int i = 0, nMax = CurrentPlayerInfo.m_listItems.Count; i < nMax; ++i )
+        {
+            LogValue("Item", NonStopDataManager.ToLocalize(CurrentPlayerInfo.m_listItems[i].GetItemName()) + CurrentPlayerInfo.m_listItems[i].GetItemCount());
         }
 	}
 
+    /// <summary>
+    /// Writes one console line as "label : value". The value prints as it does in a plain string
+    /// concatenation, so null leaves the part after the separator empty.
+    /// </summary>
+    private void LogValue(string strLabel, object objValue)
+    {
+        m_UILogConsole.AddText(strLabel + " : " + objValue);
+    }
+
     private void callbackSaveLoadCloudData(stResultCloudData result)
     {
-        m_UILogConsole.AddText("CloudDate State : " + (result.m_bRestore ? "Load" : "Save"));
-        m_UILogConsole.AddText("Success : " + result.m_bSuccess);
-        m_UILogConsole.AddText("Date Time : " + result.m_LastSaveDateTime);
+        LogValue("CloudDate State", result.m_bRestore ? "Load" : "Save");
+        LogValue("Success", result.m_bSuccess);
+        LogValue("Date Time", result.m_LastSaveDateTime);
 
         // Only a successful restore calls SaveData and reinitializes the player state, so the log
         // that follows shows the loaded data; a save or a failed load only logs.
         if (result.m_bRestore == true && result.m_bSuccess == true)
         {
-            UnitySingleton<PlayerGameInfo>.Instance.SaveData();
-            UnitySingleton<PlayerGameInfo>.Instance.Init(true);
+            CurrentPlayerInfo.SaveData();
+            CurrentPlayerInfo.Init(true);
         }
 
         LogPlayerGameInfo();
@@ -204,8 +222,8 @@
     {
         // Logs the item count through the static helper before the save request starts; the result
         // arrives in callbackSaveLoadCloudData.
-        UILogConsole.SetText("Save Item Count = " + UnitySingleton<PlayerGameInfo>.Instance.GetGameData().m_listItem.Count);
-        UnitySingleton<SocialManager>.Instance.SaveLoadCloudData(false, UnitySingleton<PlayerGameInfo>.Instance.GetGameData(), new NonStopEventListenerstResultCloudDataParam(callbackSaveLoadCloudData));
+        UILogConsole.SetText("Save Item Count = " + CurrentPlayerInfo.GetGameData().m_listItem.Count);
+        RequestCloudData(false);
     }
 
 
@@ -213,7 +231,16 @@
     {
         // Same call as the save, but with the restore flag set; on success the callback reloads
         // the player state.
-        UnitySingleton<SocialManager>.Instance.SaveLoadCloudData(true, UnitySingleton<PlayerGameInfo>.Instance.GetGameData(), new NonStopEventListenerstResultCloudDataParam(callbackSaveLoadCloudData));
+        RequestCloudData(true);
+    }
+
+    /// <summary>
+    /// Starts a cloud load when bRestore is true and a cloud save otherwise. Both report to
+    /// callbackSaveLoadCloudData.
+    /// </summary>
+    private void RequestCloudData(bool bRestore)
+    {
+        UnitySingleton<SocialManager>.Instance.SaveLoadCloudData(bRestore, CurrentPlayerInfo.GetGameData(), new NonStopEventListenerstResultCloudDataParam(callbackSaveLoadCloudData));
     }
 
     
@@ -232,7 +259,7 @@
             {
                 rtDataItem Item = (rtDataItem)block.Value;
 
-                UnitySingleton<PlayerGameInfo>.Instance.AddItem(Item, 1);
+                CurrentPlayerInfo.AddItem(Item, 1);
                 break;
             }
 
@@ -240,8 +267,8 @@
         }
 
         // Also adds 0 to 99 gold and 0 to 49 gems, then logs the full state again.
-        UnitySingleton<PlayerGameInfo>.Instance.AddGold(UnityEngine.Random.Range(0, 100));
-        UnitySingleton<PlayerGameInfo>.Instance.AddGem(UnityEngine.Random.Range(0, 50));
+        CurrentPlayerInfo.AddGold(UnityEngine.Random.Range(0, 100));
+        CurrentPlayerInfo.AddGem(UnityEngine.Random.Range(0, 50));
 
         m_UILogConsole.AddText("====================================================== Change");
         LogPlayerGameInfo();
